When a dash interval is resized by dragging, moving the pointer quickly past either end of the strip, or left past the interval's own start, leaves the interval at whatever length was last hit. It should settle at the limit reached, so the result does not depend on mouse speed.

While a drag is active, UCLineDash_MouseMove takes the box under the pointer, subtracts the interval's start and adds one. Off the strip, GetBoxIndex answers -1, so the computed length is zero or negative and the handler returns without touching the pattern. The same return catches a pointer that is on the strip but left of the interval. The length therefore stays at whatever the last accepted mouse move produced, and since a fast movement skips boxes, that can be well short of where the user was heading.

Take a view of ten boxes scrolled to the start, and an interval starting at box 4. With the pointer beyond the right end, the present lines compute -1 - 4 + 1 = -4 and ignore it; limiting the pointer to the last visible box gives 9 - 4 + 1 = 6. With the pointer over box 2, they compute -1 and ignore that too; the length should become 1, the smallest the handler already accepts.

I want this limiting only for a drag in progress. Making GetBoxIndex itself clamp would be shorter, but IsMouseOnLastBox also asks for a box index, and hovering outside the boxes should not be mistaken for hovering over the first or last one. So the drag gets its own nearest-box lookup, which still adds _startBox so that a scrolled view gives pattern positions. A floor of 1 on the length then replaces the test for non-positive values, and the comment about ignoring them has to go with it.

The comparison with the current length stays, so holding the pointer outside does not repaint or raise TransientDataChanged repeatedly. DashPtnCtrl subscribes to that event and will now also hear about the limit lengths. Tests should pin a jump past each end, a jump left of the interval's start, the same with a non-zero start box, and a single event when the pointer keeps moving outside.

@@ -322,6 +322,21 @@
         }
 
         /// <summary>
+        /// Get the index of the visible dash box nearest to the client x coordinate, for a drag
+        /// that may have left the strip.
+        /// </summary>
+        /// <param name="xPos"></param>
+        /// <returns></returns>
+        private int GetNearestBoxIndex(int xPos)
+        {
+            int nIndex = (xPos - MARGIN) / BOX_SIZE;
+
+            nIndex = Math.Max(0, Math.Min(nIndex, _boxNumInView - 1));
+
+            return nIndex + _startBox;
+        }
+
+        /// <summary>
         /// Determine whether pos x is on the last box of an interval.
         /// </summary>
         /// <param name="x">x coordinate in client.</param>
@@ -467,12 +482,11 @@
                     // The new length runs from the interval's first box to the box under the
                     // pointer, inclusive: an interval starting at box 4 dragged over box 7 becomes
                     // 4 long.
-                    int newValue = (GetBoxIndex(e.X) - pos) + 1;
-
-                    // Lengths of zero or less are ignored. This includes the off-strip -1 from
-                    // GetBoxIndex whenever the interval starts at a non-negative box. An unchanged
-                    // length skips the repaint and the event.
-                    if (newValue <= 0 || newValue == _data[_intervalBeingDragged])
+                    // A pointer left of the interval gives the minimum length of 1.
+                    int newValue = Math.Max(1, (GetNearestBoxIndex(e.X) - pos) + 1);
+
+                    // An unchanged length skips the repaint and the event.
+                    if (newValue == _data[_intervalBeingDragged])
                     {
                         return;
                     }
